The guild member profile card decides what its labels say in the same methods that write to them, and the rule for the three rankings is spelled out in full three times. A change to how an unranked member is shown has to be made identically in each copy, and the wording rules for power, chain points and last login are tied to label handling. State each wording rule once, apart from label handling, with the three rankings sharing a single rule. Every card must show exactly the same text as today, and existing callers must keep working unchanged.

The setters on this card do two jobs at once. Most of them work out a text from a number or a time, and then put that text on a label. For a plain field such as the comment that is harmless, but for the rankings, power, chain points and last login the interesting part is the decision, and it sits between a local variable, sometimes a null check, and the write to the label.

The rankings show the cost best. SetPvpRank, SetGaPvpRank and SetTravelRank have the same shape: check the label, start from an empty string, format a positive rank, fetch a no-ranking text for a negative one, and assign an empty string again for zero. Only the label and the two localization keys differ. The rule exists three times, and nothing keeps the copies in step if someone changes what zero means in one of them.

The cause is that the rule has no place of its own. Everything that varies between the three is a value that can be passed in, so I want one method that takes the rank and the two keys and returns the text, GetRankingText, and a small SetRankingLabel that keeps the null check and writes the result. The three named setters stay as one-line calls, because each of them still says which label belongs with which pair of keys.

With rank 5, SetPvpRank today takes the first branch and formats the GUILD_PROFILE_DECO_POINT entry with 5. With rank -1 it fetches GUILD_PROFILE_NO_RANKING_DECO unformatted, and with 0 it writes an empty string. Under the shared rule the same three inputs go through the same comparisons, greater than zero and then less than zero, and end in the same two keys or in string.Empty. The other two rankings differ only in the keys they hand over.

I considered a table of label and key pairs that a loop in the card walks through. That suits many rankings, but with three it hides the connection between a label and its keys behind an array that has to be built from serialized fields at run time. Three short setters are easier to read, and a fourth ranking would cost one more call.

Last login is the other long piece. SetLastLogin takes the difference between now and the last access, then chooses between days, hours and minutes while appending to a prefix. The choice depends only on the TimeSpan, so it can become GetElapsedText, which returns the part after the prefix. The setter keeps the clock reading, the prefix, the hiding of the label for the player's own card, and the final assignment.

A difference of 1 day and 5 hours has Days equal to 1, so both the present branch and the new one format the days entry with 1 and ignore the hours. A last access 90 seconds in the future gives a negative span whose Minutes part is -1. Today the minutes variable stays at its starting value of 0 because the check for zero or more fails; Math.Max(elapsed.Minutes, 0) also gives 0. System is already used here for DateTime and TimeSpan, so Math needs nothing extra.

Power and chain points look alike but have different limits, and I do not want to fold them together. Power is shown only above zero, so 0 clears the label. Chain points are shown from zero upward, so 0 appears as a score and only a negative value clears the label. One shared amount rule would need a flag for the limit, which is harder to follow than two short methods that each state their own condition. Guild points have no range check at all, and that stays so, with its comment beside the call.

There is also a numeric detail that argues against a common amount method. Power and chain points are int, while the guild point is long, and each goes to SimFunc.GetResourcesStr with its own type. Widening the int values to long could select a different overload if more than one exists, which would have to be checked first. Calling GetResourcesStr from each place with the type it has today avoids the question.

What these texts do share is the step of fetching a localized format and inserting one value. That expression is repeated for the level, power, guild points, each ranking, each time unit, the role name and the chain points. A small GetFormattedText taking a key and an object covers them all. Passing an int as object boxes it, but string.Format takes its argument as object already, so neither the result nor the cost changes in any way that matters.

For the optional labels, the order of work matters slightly. Today a card without a ranking or chain-point label skips the whole body, including the localization lookup. SetRankingLabel therefore builds the text inside its null check, and the chain-point setter calls its text method inside the check it already has. A card that lacks those labels does no extra work and does not start looking up keys it never needed. Labels that are used without a check today keep that behaviour, since changing it is a separate decision.

The public surface must not move. The profile window calls Setup and then SetPower with a fighting power of its own, and the list cell and the top screen rely on Setup as well. SetPower(int) therefore keeps its name, its parameter and its meaning, including that 0 or below clears the label. All the new methods are private and static, so they cannot read the card's state, and the texts depend only on what is passed in, the localization entries and the number formatting.

The comment at the head of the file says that the three ranking setters share one rule. That is a fair description of the behaviour, but it would now point at the wrong place, so it should say where the wording is built and which method holds the ranking rule. The explanatory comments about example ranks and time parts belong next to the decisions they describe, so they move along with them.

A test should pin the boundaries through the labels, since the text methods are private. For each ranking that means a positive rank, a negative rank and zero, with the right pair of keys each time, which is where a slip in the arguments would show. For power it means 0 and 1, and for chain points -1 and 0. For last login it means a span over a day, one of a few hours, one of 90 seconds, and one in the future that must read as 0 minutes. It is also worth checking that a card without a ranking label still fills its other labels.

@@ -3,8 +3,10 @@
  * the first entry of Guild.GuildData.guild_member when given null, and returns without touching
  * any label if there is still no member. The ranking, last-login, role and chain-point labels are
  * null-checked, so a card without them still works. Name, level, power, guild point, comment and
- * league labels are used without a check. The three ranking setters share one rule: a positive
- * rank is formatted, a negative rank shows a no-ranking text, and zero clears the label.
+ * league labels are used without a check. The setters only write to the labels; wording that
+ * depends on a value is built by the static Get...Text methods at the end of the class.
+ * GetRankingText holds the one rule for all three rankings: a positive rank is formatted, a
+ * negative rank shows a no-ranking text, and zero clears the label.
  */
 using System;
 using UnityEngine;
@@ -76,7 +78,7 @@
 	/// </summary>
 	private void SetLevel( int level )
 	{
-		m_pl_level.text					= string.Format(Localization.Get("GUILD_PROFILE_LEVEL"), level);
+		m_pl_level.text					= GetFormattedText("GUILD_PROFILE_LEVEL", level);
 	}
 
 
@@ -92,13 +94,7 @@
 	}
 	public void SetPower(int power)
 	{
-		string text						= string.Empty;
-		// A power of 0 or below leaves the text empty, which clears the label.
-		if (power > 0)
-		{
-			text						= string.Format(Localization.Get("GUILD_PROFILE_POWER"), SimFunc.GetResourcesStr(power));
-		}
-		m_power.SetTagText(text);
+		m_power.SetTagText(GetPowerText(power));
 	}
 
 
@@ -108,7 +104,7 @@
 	private void SetGuildPoint( long term_point )
 	{
 		// No range check here, so a term point of 0 is still shown.
-		var text						= string.Format(Localization.Get("GUILD_PROFILE_CONTRIBUTION_POINT"), SimFunc.GetResourcesStr(term_point));
+		var text						= GetFormattedText("GUILD_PROFILE_CONTRIBUTION_POINT", SimFunc.GetResourcesStr(term_point));
 		m_guild_point.SetTagText(text);
 	}
 	
@@ -118,27 +114,7 @@
 	/// </summary>
 	private void SetPvpRank( int rank )
 	{
-		if ( m_pvp_ranking != null )
-		{
-			string text					= string.Empty;
-			
-			// For example, rank 5 is formatted with 5, rank -1 shows the no-ranking text, and rank
-			// 0 gives an empty label.
-			if ( rank > 0 )
-			{
-				text					= string.Format(Localization.Get("GUILD_PROFILE_DECO_POINT"), rank);
-			}
-			else if ( rank < 0 )
-			{
-				text					= Localization.Get("GUILD_PROFILE_NO_RANKING_DECO");
-			}
-			else
-			{
-				text					= string.Empty;
-			}
-			
-			m_pvp_ranking.SetTagText(text);
-		}
+		SetRankingLabel( m_pvp_ranking, rank, "GUILD_PROFILE_DECO_POINT", "GUILD_PROFILE_NO_RANKING_DECO" );
 	}
 	
 	/// <summary>
@@ -146,25 +122,7 @@
 	/// </summary>
 	private void SetGaPvpRank( int rank )
 	{
-		if ( m_ga_ranking != null )
-		{
-			string text					= string.Empty;
-			
-			if ( rank > 0 )
-			{
-				text					= string.Format(Localization.Get("GUILD_PROFILE_GA_DECO_POINT"), rank);
-			}
-			else if ( rank < 0 )
-			{
-				text					= Localization.Get("GUILD_PROFILE_NO_RANKING_GA");
-			}
-			else
-			{
-				text					= string.Empty;
-			}
-			
-			m_ga_ranking.SetTagText(text);
-		}
+		SetRankingLabel( m_ga_ranking, rank, "GUILD_PROFILE_GA_DECO_POINT", "GUILD_PROFILE_NO_RANKING_GA" );
 	}
 
 	/// <summary>
@@ -172,25 +130,7 @@
 	/// </summary>
 	private void SetTravelRank( int rank )
 	{
-		if ( m_travel_ranking != null )
-		{
-			string text					= string.Empty;
-			
-			if ( rank > 0 )
-			{
-				text					= string.Format(Localization.Get("GUILD_PROFILE_TRAVEL_POINT"), rank);
-			}
-			else if ( rank < 0 )
-			{
-				text					= Localization.Get("GUILD_PROFILE_NO_RANKING_TRAVEL");
-			}
-			else
-			{
-				text					= string.Empty;
-			}
-			
-			m_travel_ranking.SetTagText(text);
-		}
+		SetRankingLabel( m_travel_ranking, rank, "GUILD_PROFILE_TRAVEL_POINT", "GUILD_PROFILE_NO_RANKING_TRAVEL" );
 	}
 	
 	/// <summary>
@@ -218,27 +158,7 @@
 			TimeSpan subtraction		= now.Subtract( last );
 
 			string text					= Localization.Get("GUILD_PROFILE_LAST_PLAY_TIME");
-			// Days, Hours and Minutes are separate parts of the TimeSpan, and only the largest
-			// non-zero part is shown. 1 day 5 hours shows 1 day, 3 h 20 min shows 3 hours, and 90
-			// seconds shows 1 minute. If the last access is later than now, the parts are negative
-			// and 0 minutes is shown.
-			if ( subtraction.Days > 0 )			// 1日よりも確実に前
-			{
-				text					+= string.Format(Localization.Get("GUILD_PROFILE_LAST_PLAY_TIME_DAYS"), subtraction.Days);
-			}
-			else if ( subtraction.Hours > 0 )	// 1時間よりも確実に前
-			{
-				text					+= string.Format(Localization.Get("GUILD_PROFILE_LAST_PLAY_TIME_HOURS"), subtraction.Hours);
-			}
-			else
-			{
-				int minutes				= 0;
-				if ( subtraction.Minutes >= 0 )	// 90秒前とかなら１分前
-				{
-					minutes				= subtraction.Minutes;
-				}
-				text					+= string.Format(Localization.Get("GUILD_PROFILE_LAST_PLAY_TIME_MINUTES"), minutes);
-			}
+			text						+= GetElapsedText( subtraction );
 			
 			// 自分は最終アクセス表示不要
 			m_last_login.gameObject.SetActive( user_id != UserDataManager.UserID );
@@ -256,7 +176,7 @@
 		{
 			// The role name from GuildUtil is inserted into the localized format.
 			var name = GuildUtil.GetRollStatusName(roll_status);
-			m_roll_name.text = string.Format(Localization.Get("GUILD_PROFILE_ROLL_STATUS_NAME"), name);
+			m_roll_name.text = GetFormattedText("GUILD_PROFILE_ROLL_STATUS_NAME", name);
 		}
 	}
 
@@ -267,15 +187,7 @@
 	{
 		if ( m_guild_chain_point != null )
 		{
-			string text					= string.Empty;
-
-			// A negative score clears the label, while 0 is still shown.
-			if ( point >= 0 )
-			{
-				text = string.Format(Localization.Get("GUILD_PROFILE_GUILD_CHAIN_POINT"), SimFunc.GetResourcesStr(point));
-			}
-
-			m_guild_chain_point.SetTagText(text);
+			m_guild_chain_point.SetTagText(GetGuildChainPointText(point));
 		}
 	}
 
@@ -288,4 +200,88 @@
 		m_league_pvp.SetLeagueData(League.Type.PvP, member.pvp);
 		m_league_ga.SetLeagueData(League.Type.GA, member.ga);
 	}
+
+	/// <summary>
+	/// ランキングのラベルを変える（ラベルがない場合は何もしない）
+	/// </summary>
+	private static void SetRankingLabel( UICustomLabel label, int rank, string format_key, string no_ranking_key )
+	{
+		if ( label != null )
+		{
+			label.SetTagText( GetRankingText( rank, format_key, no_ranking_key ) );
+		}
+	}
+
+	/// <summary>
+	/// ランキングの文言
+	/// </summary>
+	private static string GetRankingText( int rank, string format_key, string no_ranking_key )
+	{
+		// For example, rank 5 is formatted with 5, rank -1 shows the no-ranking text, and rank
+		// 0 gives an empty label.
+		if ( rank > 0 )
+		{
+			return GetFormattedText( format_key, rank );
+		}
+		if ( rank < 0 )
+		{
+			return Localization.Get( no_ranking_key );
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// 戦力の文言
+	/// </summary>
+	private static string GetPowerText( int power )
+	{
+		// A power of 0 or below gives an empty text, which clears the label.
+		if ( power <= 0 )
+		{
+			return string.Empty;
+		}
+		return GetFormattedText( "GUILD_PROFILE_POWER", SimFunc.GetResourcesStr(power) );
+	}
+
+	/// <summary>
+	/// 貢献スコアの文言
+	/// </summary>
+	private static string GetGuildChainPointText( int point )
+	{
+		// A negative score clears the label, while 0 is still shown.
+		if ( point < 0 )
+		{
+			return string.Empty;
+		}
+		return GetFormattedText( "GUILD_PROFILE_GUILD_CHAIN_POINT", SimFunc.GetResourcesStr(point) );
+	}
+
+	/// <summary>
+	/// 経過時間の文言
+	/// </summary>
+	private static string GetElapsedText( TimeSpan elapsed )
+	{
+		// Days, Hours and Minutes are separate parts of the TimeSpan, and only the largest
+		// non-zero part is shown. 1 day 5 hours shows 1 day, 3 h 20 min shows 3 hours, and 90
+		// seconds shows 1 minute. If the last access is later than now, the parts are negative
+		// and 0 minutes is shown.
+		if ( elapsed.Days > 0 )			// 1日よりも確実に前
+		{
+			return GetFormattedText( "GUILD_PROFILE_LAST_PLAY_TIME_DAYS", elapsed.Days );
+		}
+		if ( elapsed.Hours > 0 )		// 1時間よりも確実に前
+		{
+			return GetFormattedText( "GUILD_PROFILE_LAST_PLAY_TIME_HOURS", elapsed.Hours );
+		}
+		// 90秒前とかなら１分前
+		return GetFormattedText( "GUILD_PROFILE_LAST_PLAY_TIME_MINUTES", Math.Max( elapsed.Minutes, 0 ) );
+	}
+
+	/// <summary>
+	/// ローカライズされた書式に値を入れる
+	/// </summary>
+	private static string GetFormattedText( string key, object value )
+	{
+		return string.Format( Localization.Get(key), value );
+	}
 }
